The land table keeps the country name in four columns: aLandname and the ENG, SPA and FRE variants. Nothing in the table definition says which column belongs to which language, so any code that shows a country name in the user's language has to hard-code that choice itself. Let LandTable answer the question for a given language code. Two- and three-letter codes should both work, in any letter case and with or without a region. The answer should also cover rows without a translation and languages that have no column. Existing use of the table must not change.

The constructor creates aLandname, aLandnameENG, aLandnameSPA and aLandnameFRE as four unrelated TableColumn objects. The only link between a column and its language is the suffix in its name. A caller that holds a language code must therefore write its own branch from the code to the field. Each such branch can drift from the others, and adding another translated name would mean finding all of them. The table definition creates these columns, so it is the right place for the mapping.

The suffixes themselves are a trap. FRE is the bibliographic three-letter code for French, while .NET cultures report "fra" as the three-letter name and "fr" as the two-letter one. Code that builds a field or column name by appending the upper-cased culture code would find ENG and SPA but miss French. I therefore want an explicit mapping that lists "en", "eng", "es", "spa", "fr", "fre" and "fra", and no string concatenation. A dictionary with StringComparer.OrdinalIgnoreCase accepts "ENG" and "eng" alike and does not depend on the current culture.

The method is LandnameColumns, and it returns an array instead of a single column. A single column would be enough for languages the table does not know, because the method could simply return aLandname. It would not help with a row whose translated name is empty, which probably occurs because nothing in the definition makes the translations mandatory. With the translated column first and aLandname last, a caller can select every column in the array and show the first value that is filled. A caller that needs only one column, for sorting for example, takes the first element. The method chooses columns only; it does not read rows, so checking for an empty value stays with the caller.

The mapping has to belong to the instance. Every column is constructed with this, so it is tied to one LandTable and its alias, and a static dictionary of columns would hand out columns of the wrong table object. Filling the dictionary directly after the FRE column is created keeps the codes next to the columns they refer to. A switch inside the method would avoid the field, but it would need its own case normalisation and would move the codes away from the column creation. The price is one small dictionary with seven entries per LandTable, which is acceptable for an object that already creates a TableColumn for every column.

Take "en-GB" as an example. Today LandTable has no member that accepts it, so a caller that simply uses aLandname gets the base name even though aLandnameENG exists. With the new method the tag is cut at the hyphen, "en" is found, and the result is aLandnameENG followed by aLandname. For "fra" the result is aLandnameFRE followed by aLandname, although the column suffix reads FRE. For "de" there is no entry, so the result is aLandname alone.

Regions can be separated by a hyphen or an underscore, so I cut at whichever comes first. An empty string matches nothing and gives aLandname alone. A null tag throws a NullReferenceException; I leave it that way, because a missing language is a mistake in the caller and not a request for the base name. A full word such as "english" is not a code and also ends at aLandname.

For existing callers nothing changes: SprachModul creates the table with new LandTable("l"), and the constructor keeps its signature, the column strings and the order in which columns are created. The new field is private and is not a TableColumn, so it should not be mistaken for a column, though it is worth checking that Table does not inspect its subclasses' fields. A test should pin down all seven codes, mixed case, both separators, an unknown language, and that aLandname is always the last element. It should also confirm that the returned columns are the same objects as the instance's own fields.

@@ -3,9 +3,13 @@
  * first, and makes it primaryKey with autoInc on. It then creates seventeen further columns bound
  * to this instance. Several fields differ from their column strings, so the string argument, not
  * the field name, is what must match the database.
+ *
+ * The land name is stored once per language. LandnameColumns maps a language code to its columns.
  */
 namespace Fenvito.Dal.Schema
 {
+  using System;
+  using System.Collections.Generic;
   using DatabaseLibrary.Dal;
 
   public sealed class LandTable : Table
@@ -29,6 +33,9 @@
     public readonly TableColumn CsvLangTags;
     public readonly TableColumn aISO3166A3;
 
+    // Translated name columns of this instance, keyed by language code without a region.
+    private readonly Dictionary<string, TableColumn> landnameByLanguage;
+
     public LandTable(string alias)
       : base("land", alias)
     {
@@ -40,6 +47,17 @@
       aLandnameENG = new TableColumn(this, "aLandnameENG");
       aLandnameSPA = new TableColumn(this, "aLandnameSPA");
       aLandnameFRE = new TableColumn(this, "aLandnameFRE");
+      // French has two three-letter codes: the column uses "fre", .NET cultures report "fra".
+      landnameByLanguage = new Dictionary<string, TableColumn>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "en", aLandnameENG },
+        { "eng", aLandnameENG },
+        { "es", aLandnameSPA },
+        { "spa", aLandnameSPA },
+        { "fr", aLandnameFRE },
+        { "fre", aLandnameFRE },
+        { "fra", aLandnameFRE }
+      };
       aVorwahl = new TableColumn(this, "aVorwahl");
       aKrzZeichen = new TableColumn(this, "aKrzZeichen");
       WaehrungID = new TableColumn(this, "WaehrungID");
@@ -57,5 +75,24 @@
       // searching for the field name will not find the column name.
       aISO3166A3 = new TableColumn(this, "aISO3166_A3");
     }
+
+    /// <summary>
+    /// Returns the columns to read the land name from, best match first. The last one is always
+    /// aLandname, so that a row without a translation can fall back to it.
+    /// </summary>
+    /// <param name="languageTag">Language code with or without a region: "en", "ENG", "en-GB".</param>
+    public TableColumn[] LandnameColumns(string languageTag)
+    {
+      int regionStart = languageTag.IndexOfAny(new[] { '-', '_' });
+      string language = regionStart < 0 ? languageTag : languageTag.Substring(0, regionStart);
+
+      TableColumn translated;
+      if (landnameByLanguage.TryGetValue(language, out translated))
+      {
+        return new[] { translated, aLandname };
+      }
+
+      return new[] { aLandname };
+    }
   }
 }
